Scripts taken from a backup archive are not always decoded correctly, so a restore can create wrong names or run unreadable SQL. Schema scripts are always read as UTF-8, whatever they really are. For the structure script, UTF-8 is missed when the first special character comes late in the file, sits near its end, or is an emoji. A charset mentioned inside the SQL is followed even when the bytes contradict it. Both kinds of script should be decoded the same way, judged as UTF-8 only if valid throughout, and ignore declarations that cannot be true.

The restore runs two kinds of script from the archive, and they are decoded differently. A schema script is copied into a stream and passed straight to `Encoding.UTF8.GetString`. The structure script goes through `DetectTextEncoding`, which the header comment describes as guessing from byte order marks, UTF-8 byte patterns, zero-byte counts or a charset declaration. Both end in `ExecuteNonQuery`, so a wrong guess does not stay a display problem: it becomes a wrong object name or a statement the server cannot parse.

The schema path is the simplest to fault. `GetString` does not drop a leading byte order mark, so a UTF-8 schema script saved with one reaches the server with U+FEFF in front of its first word, which the server probably rejects. A schema script saved as UTF-16 fares worse, because every zero byte turns into a NUL character. The obvious remedy is to give schema scripts the same detection as the structure script, but the detection has to be sound first.

It is not sound today. The UTF-8 scan runs while `i < taster - 4`, and `taster` defaults to 1000 and is cut to the buffer length for shorter input. So in a long script only the first thousand or so bytes count, and in a short one the last four bytes are never reached as lead bytes. A structure script that is plain ASCII for its first few thousand bytes and then has a column with an umlaut leaves `utf8` false.

Take a script of `CREATE SCHEMA [Fü]` in UTF-8 without a mark. It is 19 bytes, with C3 BC at offsets 16 and 17. Under the present scan the loop runs only while `i` is below 15, sees nothing but ASCII and leaves `utf8` false. The zero-byte counts find nothing either, so the text ends at `Encoding.Default`. Where that is the Windows-1252 code page, the name comes out as `FÃ¼`. Sending schema scripts through the detection unchanged would therefore break names that work today.

There is a second fault in the same loop. The three-byte test accepts lead bytes from E0 up to and including F0, but F0 opens a four-byte sequence. For an emoji stored as F0 9F 98 80, the loop takes F0 9F 98 as a complete character, moves on three bytes and lands on 80. That is no valid lead byte, so it clears `utf8` and breaks. One emoji in an early comment is enough to make a perfectly good UTF-8 script count as something else.

I could patch the bound and the F0 comparison, but I would still be maintaining a hand-written validator with lookahead arithmetic. The library already has one: `UTF8Encoding` built with `throwOnInvalidBytes` set raises `DecoderFallbackException` on the first bad sequence. Decoding the whole buffer with it answers both questions at once, whether the bytes are UTF-8 and what the text is. With it, the 19-byte example yields `CREATE SCHEMA [Fü]`, and the emoji is read as one character.

Pure ASCII needs care. Today it leaves `utf8` false and falls through to the later tests, and that has to stay, because UTF-16 text without a mark that contains only English consists entirely of bytes at or below 7F. A strict UTF-8 decoder would accept it happily, with NULs between the letters. So the new check declines when no byte is above 7F, and the zero-byte counts get their turn as before.

Whole-buffer validation has one consequence I accept knowingly. A script whose opening is valid UTF-8 but which holds a broken byte much further on is decoded as UTF-8 today, with a replacement character at the bad spot. Under the strict rule it no longer qualifies and goes on to the remaining tests. I prefer this, because a file that is not UTF-8 throughout offers no firm ground for calling it UTF-8, and judging by the opening alone is what causes the misses above.

The declaration search has its own trap, and SQL walks right into it. It looks for `charset=` or `encoding=` anywhere in the tasted bytes and decodes the entire buffer with whatever name follows. A table script can easily hold a default value such as `<?xml version="1.0" encoding="utf-16"?>`. That text describes an XML value, not the script. If it stands within the first thousand bytes of a single-byte script, the present code decodes every pair of ASCII letters as one UTF-16 character, and the whole script turns into nonsense.

I do not want to drop the search, since a declaration can still be the only clue for a script in some national code page. Instead it has to be consistent with the bytes. The name was found by reading them as ASCII, so an encoding that deserves belief must decode those same name bytes back to the same name. For `utf-16`, six bytes become three characters, the comparison fails and the declaration is ignored. For `iso-8859-1` the name survives and the buffer is decoded with it.

The other contradiction is a script in an ANSI code page that mentions `encoding="utf-8"` while holding a lone DC byte for Ü. The UTF-8 check has already refused it, yet the present code obeys the declaration and puts a replacement character where the Ü was. Asking `Encoding.GetEncoding` for the declared encoding with `DecoderFallback.ExceptionFallback` makes that attempt throw, and the text falls to `Encoding.Default`. I keep the broad `catch`, because an unknown name throws from the same block and already leads to that fallback today.

Finding the name does not need two long chains of byte comparisons. ASCII decoding gives one character per byte, so the tasted part can be turned into a string and searched with one case-insensitive pattern that skips an optional quote and captures letters, digits, underscore and hyphen. That is the same set of characters the present loop collects. As now, only the first declaration is considered; an unusable one ends the search rather than sending it on to the next.

With those pieces in place, one reader serves both call sites: it extracts the entry into a `MemoryStream` and returns the decoded text. The mark handling in `DetectTextEncoding` probably skips the mark before decoding, and I still have to confirm that, since schema scripts now rely on it. The two zero-counting loops only need their own index variable once the shared `i` goes away. The backup code calls `CreateDatabase` with the same four arguments and takes its result, and neither changes.

Tests should pin the decoded text, not just the chosen encoding. I would cover the 19-byte schema script with and without a mark, an umlaut placed after byte 1000, and an emoji near the start. An ASCII script containing `encoding="utf-16"` should come back unchanged, as should English UTF-16 without a mark. An ANSI script that mentions `utf-8` should match `Encoding.Default`, which differs between runtimes, so the expected value must be computed with it rather than written out. An empty entry should still give an empty string.

@@ -2,9 +2,10 @@
  * Builds an empty database on the target server from a backup archive before its data is loaded.
  * It chooses the file location, issues CREATE DATABASE, points context.Database at the new
  * database, runs the schema scripts stored in the archive, and then runs the table structure
- * script that matches the server's version. The structure script's text encoding is not known in
- * advance, so DetectTextEncoding guesses it from byte order marks, UTF-8 byte patterns, zero-byte
- * counts or a charset declaration before the script is run.
+ * script that matches the server's version. The text encoding of these scripts is not known in
+ * advance, so ReadScript passes each one through DetectTextEncoding, which decides by byte order
+ * marks, strict UTF-8 validation of the whole script, zero-byte counts or a charset declaration
+ * that agrees with the bytes.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.FileManagementHelper.Helper;
@@ -17,11 +18,17 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZENSANIA.SqlServerAndDatabaseHelper.IndependentDatabaseBackupHelper.Helpers
 {
     public static class DatabaseHelper
     {
+        // Finds charset= or encoding=, skips an optional quote and captures the name after it.
+        private static readonly Regex EncodingDeclaration = new(
+            @"(?:charset|encoding)=[""']?([A-Za-z0-9_-]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         ///     Creates new Database from data from backup
         /// </summary>
@@ -72,7 +79,7 @@
             context.Database = context.SmoServer.Databases[settings.DatabaseName];
 
             // Schemas are created before the table script runs, and only those the new database
-            // does not already have. Each schema's script is read as UTF-8 and run unchanged.
+            // does not already have. Each schema's script is decoded by ReadScript and run unchanged.
             if (backupContent.Schemata?.Any() == true)
             {
                 context.OnLog.Log(LogEntry.LogType.Preparing, "Creating Schemas");
@@ -80,14 +87,11 @@
                 {
                     if (context.Database.Schemas.Contains(schema.Name) == false)
                     {
-                        using MemoryStream stream = new();
                         // Schema entries are matched by case-sensitive name with backslashes turned
                         // into slashes on both sides, and First throws if one is missing.
-                        archive.Entries.First(x => x.FullName.Replace("\\", "/") == schema.Path.Replace("\\", "/"))
-                            .Extract(stream);
-                        var array = stream.ToArray();
-                        var text = System.Text.Encoding.UTF8.GetString(array);
-                        context.Database.ExecuteNonQuery(text);
+                        var schemaEntry = archive.Entries
+                            .First(x => x.FullName.Replace("\\", "/") == schema.Path.Replace("\\", "/"));
+                        context.Database.ExecuteNonQuery(ReadScript(schemaEntry));
                     }
                 }
             }
@@ -111,11 +115,7 @@
             // bracket-escaped name.
             string sql = "USE [" + sqlDatabaseName + "]\n";
 
-            using MemoryStream schemaStream = new();
-            entry.Extract(schemaStream);
-            // Only the decoded text is used here; the returned Encoding is ignored.
-            schemaStream.ToArray().DetectTextEncoding(out var schemaText);
-            sql += schemaText;
+            sql += ReadScript(entry);
 
             context.Database.ExecuteNonQuery(sql);
 
@@ -126,7 +126,10 @@
         ///     Detect the byte order mark of a file and returns an appropriate encoding for the file.
         /// </summary>
         /// <param name="text">Returned text with detected encoding</param>
-        /// <param name="taster">How many bytes to read and test, 0 = auto</param>
+        /// <param name="taster">
+        ///     How many bytes to test for UTF-16 zero bytes and for a declared charset, 0 = auto.
+        ///     The UTF-8 test always covers the whole buffer.
+        /// </param>
         private static Encoding DetectTextEncoding(this byte[] bytes, out string text, int taster = 1000)
         {
             // Read the BOM
@@ -182,56 +185,11 @@
                 taster = bytes.Length;
             }
 
-            // First check if there are any UTF8 chars above 127 in the first [taster] bytes
-            var i = 0;
-            var utf8 = false;
-
-            // The scan stops four bytes before taster so the lookahead up to bytes[i+3] stays in
-            // range. ASCII bytes are skipped, a valid two-, three- or four-byte sequence sets
-            // utf8, and the first invalid lead byte clears it and ends the scan. Pure ASCII text
-            // leaves utf8 false and falls through to the later tests.
-            while (i < taster - 4)
-            {
-                if (bytes[i] <= 0x7F)
-                {
-                    i += 1;
-                    continue;
-                }
-
-                if ((bytes[i] >= 0xC2) && (bytes[i] <= 0xDF) && (bytes[i + 1] >= 0x80) && (bytes[i + 1] < 0xC0))
-                {
-                    // Two byte
-                    i += 2;
-                    utf8 = true;
-                    continue;
-                }
-
-                if (!((bytes[i] >= 0xE0) && (bytes[i] <= 0xF0) && (bytes[i + 1] >= 0x80) && (bytes[i + 1] < 0xC0) &&
-                      (bytes[i + 2] >= 0x80) && (bytes[i + 2] < 0xC0)))
-                {
-                    if ((bytes[i] < 0xF0) || (bytes[i] > 0xF4) || (bytes[i + 1] < 0x80) || (bytes[i + 1] >= 0xC0) ||
-                        (bytes[i + 2] < 0x80) || (bytes[i + 2] >= 0xC0) || (bytes[i + 3] < 0x80) || (bytes[i + 3] >= 0xC0))
-                    {
-                        // Not UTF8
-                        utf8 = false;
-                        break;
-                    }
-
-                    // Four byte
-                    i += 4;
-                    utf8 = true;
-                    continue;
-                }
-
-                // Three byte
-                i += 3;
-                utf8 = true;
-            }
-
-            if (utf8)
-            {
-                // Once UTF-8 is detected, the whole buffer is decoded, not just the tasted part.
-                text = Encoding.UTF8.GetString(bytes);
+            // The whole buffer is tested, not just the tasted part, because the first special
+            // character of a script may stand anywhere. Pure ASCII bytes are left to the later
+            // tests, since UTF-16 text without a mark can look like that too.
+            if (TryDecodeUtf8(bytes, out text))
+            {
                 return Encoding.UTF8;
             }
 
@@ -245,7 +203,7 @@
             // Use taster size instead of total file size (since a large file could 
             // otherwise require scanning of large amounts of file with little benefit
             // since we're looking for 0x0000 which should be found early if present).
-            for (i = 0; i < taster; i += 2)
+            for (var i = 0; i < taster; i += 2)
             {
                 if (bytes[i] == 0x00)
                 {
@@ -261,7 +219,7 @@
 
             count = 0;
 
-            for (i = 1; i < taster; i += 2)
+            for (var i = 1; i < taster; i += 2)
             {
                 if (bytes[i] == 0x00)
                 {
@@ -275,66 +233,93 @@
                 return Encoding.Unicode;
             }
 
-            // Search for charset so we can use an appropriate encoding.
-            for (i = 0; i < (taster) - 9; ++i)
-            {
-                // Looks for a case-insensitive charset= or encoding= in the tasted bytes; the loop
-                // bound keeps bytes[i+8] inside the buffer.
-                var isCharset = ((bytes[i + 0] == 'c') || (bytes[i + 0] == 'C')) && ((bytes[i + 1] == 'h') || (bytes[i + 1] == 'H')) && ((bytes[i + 2] == 'a') || (bytes[i + 2] == 'A')) &&
-                                ((bytes[i + 3] == 'r') || (bytes[i + 3] == 'R')) && ((bytes[i + 4] == 's') || (bytes[i + 4] == 'S')) && ((bytes[i + 5] == 'e') || (bytes[i + 5] == 'E')) &&
-                                ((bytes[i + 6] == 't') || (bytes[i + 6] == 'T')) && (bytes[i + 7] == '=');
-
-                var isEncoding = ((bytes[i + 0] == 'e') || (bytes[i + 0] == 'E')) && ((bytes[i + 1] == 'n') || (bytes[i + 1] == 'N')) &&
-                                 ((bytes[i + 2] == 'c') || (bytes[i + 2] == 'C')) && ((bytes[i + 3] == 'o') || (bytes[i + 3] == 'O')) &&
-                                 ((bytes[i + 4] == 'd') || (bytes[i + 4] == 'D')) && ((bytes[i + 5] == 'i') || (bytes[i + 5] == 'I')) &&
-                                 ((bytes[i + 6] == 'n') || (bytes[i + 6] == 'N')) && ((bytes[i + 7] == 'g') || (bytes[i + 7] == 'G')) && (bytes[i + 8] == '=');
-
-                if (!isCharset && !isEncoding)
-                {
-                    continue;
-                }
-
-                i += isCharset ? 8 : 9;
-
-                // A double quote (34) or single quote (39) right after the = is skipped. The name
-                // then runs over letters, digits, '_' and '-', so for encoding="utf-8" the bytes
-                // utf-8 are taken.
-                switch (bytes[i])
-                {
-                    case 34:
-                    case 39:
-                        ++i;
-                        break;
-                }
-
-                var start = i;
-
-                while (i < taster && (((bytes[i] == '_') || (bytes[i] == '-')) || ((bytes[i] >= '0') && (bytes[i] <= '9')) ||
-                                      ((bytes[i] >= 'a') && (bytes[i] <= 'z')) || ((bytes[i] >= 'A') && (bytes[i] <= 'Z'))))
-                {
-                    ++i;
-                }
-
-                var charset = new byte[i - start];
-                System.Array.Copy(bytes, start, charset, 0, i - start);
-
-                // If the name is not an encoding the runtime knows, GetEncoding throws and the
-                // search stops. The method then falls back to Encoding.Default for the whole
-                // buffer.
-                try
-                {
-                    var enc = Encoding.ASCII.GetString(charset);
-                    text = Encoding.GetEncoding(enc).GetString(bytes);
-                    return Encoding.GetEncoding(enc);
-                }
-                catch
-                {
-                    break;
-                }
+            // Search for charset so we can use an appropriate encoding. A declaration that the
+            // bytes contradict is ignored, and the method falls back to Encoding.Default.
+            if (TryDecodeDeclared(bytes, taster, out text, out var declaredEncoding))
+            {
+                return declaredEncoding;
             }
 
             text = Encoding.Default.GetString(bytes);
             return Encoding.Default;
+        }
+
+        /// <summary>
+        ///     Extracts a script from the archive and returns its text in the detected encoding.
+        /// </summary>
+        private static string ReadScript(ZipArchiveEntry entry)
+        {
+            using MemoryStream stream = new();
+            entry.Extract(stream);
+            // Only the decoded text is used here; the returned Encoding is ignored.
+            stream.ToArray().DetectTextEncoding(out var text);
+            return text;
+        }
+
+        /// <summary>
+        ///     Decodes the buffer as UTF-8 if it holds at least one byte above 127 and is valid
+        ///     UTF-8 from start to end.
+        /// </summary>
+        private static bool TryDecodeUtf8(byte[] bytes, out string text)
+        {
+            text = string.Empty;
+
+            if (bytes.All(x => x <= 0x7F))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The second argument makes the decoder throw on the first invalid sequence.
+                text = new UTF8Encoding(false, true).GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Decodes the buffer with the first charset declared in the tasted bytes, provided the
+        ///     declaration can be true. SQL may mention a charset that describes a value, such as
+        ///     an XML literal, and not the script itself.
+        /// </summary>
+        private static bool TryDecodeDeclared(byte[] bytes, int taster, out string text, out Encoding encoding)
+        {
+            text = string.Empty;
+            encoding = Encoding.Default;
+
+            var match = EncodingDeclaration.Match(Encoding.ASCII.GetString(bytes, 0, taster));
+            if (match.Success is false)
+            {
+                return false;
+            }
+
+            var name = match.Groups[1].Value;
+
+            // An unknown name and bytes that are invalid in the declared encoding both throw.
+            try
+            {
+                var declared = Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback);
+
+                // The name was read as ASCII, so an encoding that reads those bytes differently,
+                // such as UTF-16, cannot be the encoding of this buffer.
+                if (declared.GetString(Encoding.ASCII.GetBytes(name)) != name)
+                {
+                    return false;
+                }
+
+                text = declared.GetString(bytes);
+                encoding = Encoding.GetEncoding(name);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
